When someone tries to change data in Read-Only mode, the question they get only says a password is needed "to perform this operation". It never says which operation, and the password prompt that follows is given no hint either. Someone who triggered the check by accident, or from a busy screen, cannot tell what they are about to unlock. Code that asks for permission should be able to say what the user is trying to do, and both the question and the prompt should be able to show it. Existing checks that say nothing must keep today's wording exactly.

The check for permission to modify takes no arguments. If the mode is already Modify it answers true at once; otherwise it builds a fixed question, and the middle sentence of that question is the literal "You must enter a password to perform this operation." Nothing about the action reaches this point, so the sentence cannot be any more specific, whoever asks.

The second half of the gap is the event. When the user agrees to enter the password, the code raises AuthenticateUser with an AuthenticateUserEventArgs built from a single boolean, false, which turns auto-login off so that an explicit operation gets a real prompt. The boolean is all the arguments carry. A handler that wants to write "password needed to delete this attachment" above its text box has nowhere to read that from.

So the need has one cause in two places: the caller knows the action, and the method has no way to receive it. I want the description to enter once, at the check, and flow to both the question and the event arguments. Improving only the question would lose the context as soon as the password dialog replaces it on screen, which is exactly when the user has to decide whether to type the password.

I add a form of CheckAuthorizationToModify that accepts a string, and keep the parameterless one, which passes null through. FileAttachments, PERSONNEL, PickListValues and VENDOR all call the method without arguments today, so that signature has to survive as it is. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break any assembly that is not rebuilt along with this one. A separate method is compatible in both source and binary terms.

An enumeration of known actions is another possibility. I decide against it because this class would then have to know every kind of record and action in the application, and would need touching whenever a new one appears. The caller already has the right words, so a plain phrase is enough. A settable static property holding the current action would be worse still: it could go stale between two checks and name the wrong thing.

The phrase is defined as whatever follows "enter a password to", so callers write "delete this attachment" and not "Deleting attachment" or a whole sentence. The doc comment on the parameter says this, because nothing in the code can verify the grammar. The full stop belongs to the question, so I also strip any trailing full stops from the phrase. That covers a caller who passes text ending in an ellipsis, as menu captions often do.

Some inputs make this concrete. Today a caller about to remove an attachment can only call the check bare, and the user reads "You must enter a password to perform this operation." With the new form and the phrase "delete this attachment", the sentence becomes "You must enter a password to delete this attachment." If the caller passes "  delete this attachment... " the cleaned phrase is the same, so the user sees the same sentence, and the handler receives "delete this attachment" without stray spaces or dots.

At the other end, null, an empty string, a run of spaces and a lone "." all clean down to an empty string. An empty phrase selects the old literal, so none of them can yield a broken sentence such as "You must enter a password to ." The parameterless method goes down this same route, which is why its question stays character for character what it is now. One small cost is that a phrase ending in an abbreviation such as "etc." reaches the handler without its last dot; in the question itself the closing full stop makes up for it.

For the event arguments I keep the one-argument constructor and add a second that also takes the description, chaining to the first. The new Operation property starts as an empty string and turns null into an empty string when set, so a handler can test its length without a null check. Arguments built from the boolean alone therefore report an empty Operation, which is right for the startup login: no action is waiting on the password there. The property has a setter because AutoLoginEnabled next to it has one, and I see no reason for the two to differ.

Two comments need to follow. The description of AuthenticateUserHandler tells handlers what is expected of them, so it should mention the action and when it is empty. The summary of AuthenticateUserEventArgs says the class carries only whether a prompt may be skipped, which stops being the whole truth. Nothing changes in how the answer is decided: the method still returns whether Mode is Modify at the end, and the description has no influence on that.

Existing handlers keep working, because the delegate type is unchanged and the extra property can be ignored. The password dialog probably shows a fixed text today, so someone has to make it read Operation before users see the action there as well; the question benefits as soon as a caller passes a phrase. Moving the existing callers over can happen one at a time, since leaving one as it is gives the same result as now.

A test should set Mode to ReadOnly, subscribe a handler that records its arguments, answer yes to the question and check that Operation holds the cleaned phrase and AutoLoginEnabled is false. The same test with the parameterless call should find an empty Operation, and so should arguments created from the boolean alone. The question goes through MessageBoxYesNoQuestion, so how easily its text can be captured still has to be checked; where it can, the general sentence deserves an exact comparison. A last case should confirm that with Mode already at Modify the described check returns true and raises no event.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Handlers are expected to show a password prompt and set Mode to Modify on success; the
-        /// callers only read Mode afterwards.
+        /// callers only read Mode afterwards. e.Operation names the action that is waiting on the
+        /// password so the prompt can show it; it is empty at startup and when the caller did not
+        /// describe the action.
         /// </summary>
         public delegate void AuthenticateUserHandler(object sender, AuthenticateUserEventArgs e);
         public static event AuthenticateUserHandler AuthenticateUser;
@@ -59,15 +61,32 @@
         /// </summary>
         public static bool CheckAuthorizationToModify()
         {
+            // Nothing is known about the action, so the question keeps its general wording.
+            return CheckAuthorizationToModify(null);
+        }
+
+        /// <summary>
+        /// Same check for callers that can say what the user is trying to do; the question names
+        /// the action and the password prompt receives it.
+        /// </summary>
+        /// <param name="operation">
+        /// The action as a phrase that follows "enter a password to", such as "delete this
+        /// attachment". Null or blank gives the general wording.
+        /// </param>
+        public static bool CheckAuthorizationToModify(string operation)
+        {
             // true if OK to modify
             if (Mode == SecurityMode.Modify)
             {
                 return true;
             }
 
+            // The question and the password prompt both get the same cleaned phrase.
+            string action = cleanOperation(operation);
+
             string message =
                 "You are currently accessing " + System.Windows.Forms.Application.ProductName + " in Read-Only mode." + Environment.NewLine +
-                    "You must enter a password to perform this operation." + Environment.NewLine + Environment.NewLine +
+                    passwordReason(action) + Environment.NewLine + Environment.NewLine +
                     "Do you want to enter the password now?";
             string caption = "Read-Only Mode";
 
@@ -75,7 +94,7 @@
             if (answer && AuthenticateUser != null)
             {
                 // Auto-login is disabled here so an explicit operation always gets a real prompt.
-                AuthenticateUser(null, new AuthenticateUserEventArgs(false));
+                AuthenticateUser(null, new AuthenticateUserEventArgs(false, action));
             }
 
             // return false to break out
@@ -101,6 +120,35 @@
 
             // if NULL, no password required
             return !parms.IsColumnNull("ParameterValue");
+        }
+
+        /// <summary>
+        /// Prepares a caller's description for use inside a sentence: outer blanks and trailing
+        /// periods are removed, and null becomes an empty string.
+        /// </summary>
+        private static string cleanOperation(string operation)
+        {
+            if (operation == null)
+            {
+                return string.Empty;
+            }
+
+            // the sentence adds its own period
+            return operation.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user why a password is needed; an empty description
+        /// gives the general wording.
+        /// </summary>
+        private static string passwordReason(string operation)
+        {
+            if (operation.Length == 0)
+            {
+                return "You must enter a password to perform this operation.";
+            }
+
+            return "You must enter a password to " + operation + ".";
         }
 
         /// <summary>
@@ -153,7 +201,8 @@
 
 
     /// <summary>
-    /// Carries whether the handler may authenticate without showing a prompt.
+    /// Carries whether the handler may authenticate without showing a prompt, and which action
+    /// the password is needed for.
     /// </summary>
     public class AuthenticateUserEventArgs : System.EventArgs
     {
@@ -163,6 +212,24 @@
             this.AutoLoginEnabled = autoLoginEnabled;
         }
 
+        public AuthenticateUserEventArgs(bool autoLoginEnabled, string operation)
+            : this(autoLoginEnabled)
+        {
+            this.Operation = operation;
+        }
+
+        private string operation = string.Empty;
+
+        /// <summary>
+        /// The action that needs the password, such as "delete this attachment"; empty when there
+        /// is none to name, never null.
+        /// </summary>
+        public string Operation
+        {
+            set { operation = value ?? string.Empty; }
+            get { return operation; }
+        }
+
         public bool AutoLoginEnabled
         {
             set { autoLoginEnabled = value; }
